When the piping graph splits into several DFS trees, other trees are pulled onto a side only through cross edges. The lookup that finds "the tree holding the other end" only checks each stored map's keys. The root of a multi-vertex tree is never a key, so a cross edge that lands on another tree's root finds nothing. That edge is then dropped, and the whole tree stays on neither side. Trees reached through their root should be placed like any other. The four nearly identical copies of this lookup should be folded together so the rule lives in one place.

ProcessCrossEdges walks the stored cross edges and, for each one with an end already on a side, looks for the stored tree that holds the other end. Today the search is a foreach over trees that skips the pipe's own map and stops at the first map where ContainsKey succeeds for the far end. Each map in trees goes from every reached vertex to the tree edge that reached it. A tree's root is therefore absent from the keys unless the tree is a single vertex stored as a self relation. So when the far end of a cross edge is the root of a tree with at least one edge, no map matches, match stays null, and nothing is added.

The edge is still marked for removal, because each branch sets removeIt to true whether or not a tree matched. The comment there justifies this by saying a placed end can never pull in anything later. That reasoning holds only if the lookup is complete. With the root missing from the lookup, the edge is discarded even though it did connect to a real tree. Unless some other cross edge happens to touch a non-root vertex of that tree, the whole tree ends up in neither UpStream nor DownStream.

Take a concrete state. The first stored tree is rooted at A and has the single tree edge A→B, so its map holds only B. The pipe's tree is R→p, p→D. The edge p→A was kept in crossedges because its target lay outside the tree being built. Before the cross-edge pass, DownStream holds R, Current holds p and UpStream holds D. ProcessCrossEdges sees p→A. DownStream contains neither end, but Current contains the source, so the third branch runs. It searches for a map with key A, finds none and drops the edge. The result is DownStream [R], Current [p], UpStream [D], and A and B are unplaced. The intended result is UpStream [D, A, B].

This is not a rare shape. Any tree with at least one edge whose only contact with the placed part of the graph runs through its root is affected. In a directed DFS, a later tree often reaches an earlier one at the very vertex where the search started that earlier tree.

The cause is that the roots are not recorded anywhere. The code infers a root from the first entry's edge source, match.First().Value.Source, and it only does so after a match has already been found by key. I want each tree's root stored next to its map so the lookup can test it directly. I will add a roots list parallel to trees, create it alongside the other containers in the constructor, and fill it in FinishVertex right after the map is stored and before temp is cleared. At that point the root field still names the vertex whose finish completes the tree, so roots[i] is the root of trees[i] for every stored index.

I also considered leaving the maps alone and retrying the search against First().Value.Source of every map. That would work, but it repeats the inference the code already makes awkwardly. It also has to special-case the single-vertex self relation again, which the placement code already does with a compound condition on match.Count and the self relation's ends. Another option is to insert the root into each map under some sentinel relation. That would change what a map means everywhere else: TryGetPath walks these maps as predecessor maps, and the constructor and ResetContainers both rely on the root not being a key. A separate list touches none of that.

The four branches of ProcessCrossEdges differ only in which end they look up and which list receives the tree. Each one carries its own copy of the search loop and its own copy of the root-then-keys placement. Fixing the lookup in four places would be easy to get subtly wrong; branch three already differs in whitespace. So I will move the search and the placement into one private helper, PlaceTree, which takes the vertex to find and the side list. It walks trees by index, skips the index equal to the tree field (the pipe's own map, which is already split), and matches a map when the vertex is its recorded root or one of its keys. On a match it returns after one placement. Each branch then reduces to a single call with the right end and the right list, and the edge-removal logic around the branches stays exactly as it is.

Walking by index has a side benefit. The old loop variable named tree shadowed the field, and the comment needed to point out that this.tree was the pipe's index. Comparing an int index against the field removes that confusion. The old comparison tree == trees[this.tree] was a reference comparison between distinct dictionaries, so skipping by index skips exactly the same map.

For the "already placed" guard, the old code tested whether the first key of the matched map was in DownStream or UpStream. Other trees are only ever placed whole, root and keys together, and only by this routine. Testing the recorded root is therefore equivalent for every tree that was placed before, and it is the natural thing to test now that the root is at hand. Placement adds the root first and then every key that is not the root. For a single-vertex tree the only key is the root itself, so the filter prevents the duplicate that the old compound condition guarded against. For a multi-vertex tree nothing is filtered, and the order is the same as before: root, then keys in map order.

In the example, p→A now reaches the third branch as before. PlaceTree(A, UpStream) checks the first map. Its recorded root is A, so it matches. Neither list holds A yet, so UpStream receives A and then B, giving UpStream [D, A, B]. The edge is dropped as before, and this time that is correct. If the far end had been B, the key match would have produced the same placement. If the pipe were instead in a single-vertex tree and the other map were {A: A→A}, placement would add A once.

Some cases need care. A vertex belongs to exactly one DFS tree, either as a key or as that tree's root, so stopping at the first match loses nothing. PlaceTree is only reached from ProcessCrossEdges, and both of its callers check that tree lies within trees.Count first, so skipping by that index is always meaningful. Because roots is filled at the same point as trees, the two lists always have the same count. An end that lies in the pipe's own tree finds no match, exactly as before. In the loop case, ResetContainers calls ProcessCrossEdges after possibly swapping UpStream and DownStream. The branches pass the current property values to the helper, so the swapped lists are the ones filled.

Callers see one difference: trees that touch the pipe's side only through their root now appear in UpStream or DownStream, where they used to be missing. Nothing else moves. The constructor's split of the pipe's own tree and the order within each list for trees that were already placed are the same. The branch order that lets an edge with ends on both sides go downstream is also unchanged.

A test should build a graph like the example above: one tree rooted at A with A→B, visited first, then the pipe's tree R→p, p→D, plus the edge p→A. It should assert that A and B both land in UpStream, with A before B and each appearing once. A second test should use a single-vertex other tree reached by a cross edge and check that its vertex appears exactly once. A third should cover a cross edge into a non-root vertex and confirm the placement matches what the old code produced.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<Dictionary<IsoComponent, Relation<IsoComponent>>> trees;
         /// <summary>
+        /// DFS root of each stored tree, at the same index as its map in trees, so a tree can be
+        /// found through its root even though a multi-vertex map has no key for it.
+        /// </summary>
+        private List<IsoComponent> roots;
+        /// <summary>
         /// Non-tree edges that did not close a loop inside the pipe's tree; later matched against
         /// the trees to place other trees on a side.
         /// </summary>
@@ -87,6 +92,7 @@
 
             crossedges = new List<Relation<IsoComponent>>();
             trees = new List<Dictionary<IsoComponent, Relation<IsoComponent>>>();
+            roots = new List<IsoComponent>();
             temp = new Dictionary<IsoComponent, Relation<IsoComponent>>();
             UpStream = new List<IsoComponent>();
             DownStream = new List<IsoComponent>();
@@ -195,35 +201,8 @@
                 // only used downstream.
                 if (DownStream.Contains(ce.Source))
                 {
-                    Dictionary<IsoComponent, Relation<IsoComponent>> match = null;
-                    foreach (var tree in trees)
-                    {
-                        // Here the loop variable tree shadows the field; this.tree is the index of
-                        // the pipe's own tree, which is skipped.
-                        if (tree == trees[this.tree])
-                        {
-                            continue;
-                        }
-                        if (tree.ContainsKey(ce.Target))
-                        {
-                            match = tree;
-                            break;
-                        }
-                    }
-
-                    // A tree already placed through an earlier cross edge is not added again.
-                    if (match != null && !DownStream.Contains(match.First().Key) && !UpStream.Contains(match.First().Key))
-                    {
-                        // The other tree's root is added only when it is not also a key, which is
-                        // the single-vertex case where the root maps to itself. Without this check
-                        // the root would be added twice.
-                        if (match.Count > 1 ||
-                            (match.Count == 1 && match.First().Value.Source != match.First().Value.Target))
-                        {
-                            DownStream.Add(match.First().Value.Source);
-                        }
-                        DownStream.AddRange(match.Keys);
-                    }
+                    // The tree holding the target, as a key or as its root, goes downstream.
+                    PlaceTree(ce.Target, DownStream);
 
                     // The edge is dropped even when no new tree matched, because its placed end
                     // means it can never pull in anything later.
@@ -233,29 +212,7 @@
                 {
                     // Mirror of the branch above for an edge that points into DownStream: the tree
                     // holding its source is added downstream.
-                    Dictionary<IsoComponent, Relation<IsoComponent>> match = null;
-                    foreach (var tree in trees)
-                    {
-                        if (tree == trees[this.tree])
-                        {
-                            continue;
-                        }
-                        if (tree.ContainsKey(ce.Source))
-                        {
-                            match = tree;
-                            break;
-                        }
-                    }
-
-                    if (match != null && !DownStream.Contains(match.First().Key) && !UpStream.Contains(match.First().Key))
-                    {
-                        if (match.Count > 1 ||
-                            (match.Count == 1 && match.First().Value.Source != match.First().Value.Target))
-                        {
-                            DownStream.Add(match.First().Value.Source);
-                        }
-                        DownStream.AddRange(match.Keys);
-                    }
+                    PlaceTree(ce.Source, DownStream);
 
                     removeIt = true;
                 }
@@ -264,29 +221,7 @@
                 {
                     // Same lookup for edges leaving an upstream or current vertex; the matched
                     // tree goes to UpStream.
-                    Dictionary<IsoComponent, Relation<IsoComponent>> match = null;
-                    foreach (var tree in trees)
-                    {
-                        if (tree == trees[this.tree])
-                        {
-                            continue;
-                        }
-                        if (tree.ContainsKey(ce.Target))
-                        {
-                            match = tree;
-                            break;
-                        }
-                    }
-
-                    if (match != null && !DownStream.Contains(match.First().Key) && !UpStream.Contains(match.First().Key))
-                    {
-                        if (match.Count > 1 || 
-                            (match.Count == 1 && match.First().Value.Source != match.First().Value.Target)) 
-                        {
-                            UpStream.Add(match.First().Value.Source);
-                        }
-                        UpStream.AddRange(match.Keys);
-                    }
+                    PlaceTree(ce.Target, UpStream);
 
                     removeIt = true;
                 }
@@ -294,29 +229,7 @@
                 {
                     // Mirror case for edges pointing into UpStream or Current; the tree holding
                     // the source goes upstream.
-                    Dictionary<IsoComponent, Relation<IsoComponent>> match = null;
-                    foreach (var tree in trees)
-                    {
-                        if (tree == trees[this.tree])
-                        {
-                            continue;
-                        }
-                        if (tree.ContainsKey(ce.Source))
-                        {
-                            match = tree;
-                            break;
-                        }
-                    }
-
-                    if (match != null && !DownStream.Contains(match.First().Key) && !UpStream.Contains(match.First().Key))
-                    {
-                        if (match.Count > 1 ||
-                            (match.Count == 1 && match.First().Value.Source != match.First().Value.Target))
-                        {
-                            UpStream.Add(match.First().Value.Source);
-                        }
-                        UpStream.AddRange(match.Keys);
-                    }
+                    PlaceTree(ce.Source, UpStream);
 
                     removeIt = true;
                 }
@@ -330,6 +243,38 @@
             // Recurses on the edges left over; count shrinks by one per pass, which bounds the
             // recursion.
             ProcessCrossEdges(toRemove, --count);
+        }
+
+        /// <summary>
+        /// Adds the stored tree, other than the pipe's own, that holds the vertex as a key or as
+        /// its root to the given side: the root first, then its keys. A tree already placed
+        /// through an earlier cross edge is not added again.
+        /// </summary>
+        private void PlaceTree(IsoComponent vertex, List<IsoComponent> side)
+        {
+            for (int i = 0; i < trees.Count; i++)
+            {
+                // tree is the index of the pipe's own tree, which is already split.
+                if (i == tree)
+                {
+                    continue;
+                }
+
+                var treeRoot = roots[i];
+                if (treeRoot != vertex && !trees[i].ContainsKey(vertex))
+                {
+                    continue;
+                }
+
+                if (!DownStream.Contains(treeRoot) && !UpStream.Contains(treeRoot))
+                {
+                    side.Add(treeRoot);
+                    // A single-vertex tree maps its root to itself, so the root is skipped among
+                    // the keys to avoid adding it twice.
+                    side.AddRange(trees[i].Keys.Where(k => k != treeRoot));
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -487,6 +432,9 @@
                     }
                     trees.Add(new Dictionary<IsoComponent, Relation<IsoComponent>>(temp));
                 }
+                // The root is kept at the same index as its map, since a multi-vertex map has no
+                // key for it.
+                roots.Add(root);
                 // Cleared so the next root starts an empty map.
                 temp.Clear(); // clear and repeat
             }
